A single bad measure can break the whole export. If preparing or writing one measure throws, for example on a value item with no value or a missing folder, the exception escapes. Later measures are never written and the caller gets no false result. The export should instead log that measure, keep going and report false.

The summary on export promises that a failed file is logged and the loop goes on with the remaining measures. That holds only when FileWriter quietly sets its ErrorOnLastResult flag. Everything else in the loop body can throw: getTxtFilename, convertToTextValues and writeCisacFile with its AFile and FileWriter construction. Any such exception leaves the foreach and export at once. The clearest case is toTextValue, which reads valueItem.ItemValue.Value. A measure whose list holds one item without a value throws InvalidOperationException there. The measures after it are never written, and MeasureExport, which calls exp.export() and expects a bool, gets an exception instead.

I could patch toTextValue alone by skipping or blanking items without a value. But that changes what goes into the data lines of a file someone else reads, and it covers only one of several ways the body can throw. The fault is in the loop: its documented contract is per-measure isolation. So I wrap each measure's work in a try/catch. The catch logs the file name and the exception message and counts that measure as not written. The existing "ERRORS WHILE WRITING MEASURE" log and the export &= isWritten line stay as they are, so a failed measure, whether flagged or thrown, still makes the result false.

filename has to be declared before the try so the catch can name it. If getTxtFilename itself throws, filename is still null and the log line shows an empty name. That is acceptable. An empty map still returns true, and a measure that writes cleanly follows exactly the same path as today. I also extend the summary so it says a measure that throws is treated like one that fails to write.

Take three measures where the second has a value item with a null ItemValue. Today export throws InvalidOperationException after writing the first file, and the third file never appears. With the change, the first and third files are written, the second is logged twice (exception message, then the usual error line), and export returns false. A test should pin down exactly that: the later file exists and the result is false, not an exception.

@@ -28,17 +28,29 @@
 
         /// <summary>
         /// Returns true only if every file was written, and also returns true for an empty map. A
-        /// failed file is logged and the loop goes on with the remaining measures.
+        /// failed file is logged and the loop goes on with the remaining measures. A measure whose
+        /// preparation or writing throws is logged and counted as not written, so it neither stops
+        /// the loop nor escapes to the caller.
         /// </summary>
         public bool export()
         {
             bool export = true;
             foreach (FidoMeasure measure in mapMeasures.Values)
             {
-                string filename = getTxtFilename(measure);
-                string path = measure.DownloadDirpath;
-                IList<String> textValues = convertToTextValues(measure.ListValues);
-                bool isWritten = writeCisacFile(path, filename, measure, textValues);
+                string filename = null;
+                bool isWritten;
+                try
+                {
+                    filename = getTxtFilename(measure);
+                    string path = measure.DownloadDirpath;
+                    IList<String> textValues = convertToTextValues(measure.ListValues);
+                    isWritten = writeCisacFile(path, filename, measure, textValues);
+                }
+                catch (Exception ex)
+                {
+                    logger.error("EXCEPTION WHILE WRITING MEASURE ON FILE {0} : {1}", filename, ex.Message);
+                    isWritten = false;
+                }
                 if (!isWritten)
                     logger.error("ERRORS WHILE WRITING MEASURE ON FILE {0} !", filename);
                 export &= isWritten;
